Saving to EDV decides whether there is data by looking at the first recorder tab only. If the first axis has no recording, the save is refused even though other axes have one. If a later axis has none, it is read anyway.

The save should go ahead when any axis or group has recorded data. The user should be told which axes will be missing and be able to back out before choosing a file. The time signal and recording duration must also be right when the first saved entry is a group, which has no position signal.

The check at the top of SaveToEDVCommandExec asks two things: is there at least one entry in AxesRecorderTabs, and is the chart data of entry 0 initialized. The loop further down then walks the whole AxesList and reads the recorder tab at the same position for each axis. The check and the loop therefore disagree about what has to be present. One looks at a single tab, the other relies on all of them.

That disagreement fails in both directions. Take a tab with axis X first and group G second, where only G has initialized chart data. Under the present condition entry 0 is not initialized, so the user gets NoRecordingData and nothing is saved, although G has a recording. Turn it round so that X has data and G does not, and the condition passes. The loop then reads G's chart data regardless. Depending on what uninitialized chart data holds, that probably gives either empty signals or an exception after the user has already picked a file name.

There is a second weakness in the same loop, around the time signal. When signalID is still 1, the first axis supplies the time values, and they always come from the X values of its Position chart. The comment just below says that group axes have no position signal, which is why a group adds three signals instead of four. So when a group is the first entry, the shared time signal is read from the one chart that a group does not fill.

This matters beyond the time column, because the recording time is the number of values in signal 1 multiplied by Resolution. Suppose G comes first with 500 velocity samples, its position chart is empty, and Resolution is 0.004. The present lines count 0 time values and store a RecordingTime of 0. If the time values come from the velocity chart instead, the count is 500 and RecordingTime is 2.0. Skipping axes without data makes this case more likely, since a group can now become the first saved entry even when a single axis precedes it in the list, so the two problems belong together.

I want one place that decides which axes have data, with both the refusal and the loop working from its answer. A small private record per axis is enough: the AxisElement, its position in AxesList, and whether its recorder tab exists and is initialized. The save is refused with NoRecordingData only if no entry has data. The existing message still says exactly the right thing, so I need no new message key.

The simplest alternative is to demand that every tab is initialized. It would remove the bad reads, but it would refuse more often than today, and one idle axis would block saving everything else. The opposite alternative is to skip idle axes silently. I reject that as well, because an EDV file that quietly lacks an axis is easy to mistake for a complete one. Asking the user, with the missing names spelled out, avoids both.

The question comes before the file dialog, so nobody picks a name for a file they do not want. If they answer no, the method simply returns, as it already does when the file dialog is not confirmed. I write the text directly in the code, in the same way as the dialog title Save To EDV, and both windows share that title through one constant. When every axis has data there is no question at all, so the ordinary save keeps its present steps.

The position in the full list has to travel with each axis. AxesRecorderTabs is read by that position, and the colour is picked by it too. If I renumbered the saved axes from zero, G in my first example would read X's tab and take X's colour. Keeping the original index means G still reads entry 1 and keeps colour index 1 with X left out. An axis therefore looks the same in the file whether or not its neighbours were recorded.

Signal IDs are a different matter, and those should stay consecutive. For X and then G with data in both, the numbering remains as it is: 1 for time, 2 to 5 for X, 6 to 8 for G. With X left out, 1 is time and G takes 2 to 4. I add the time signal once before the loop, which removes the test for signalID being 1 inside it, and the counter then moves on to 2. A named constant for the time signal's ID ties together the counter's start, the time signal itself and the lookup that computes the duration.

For a single axis the time values still come from the Position chart. For a group I take the X values of its Velocity chart, because velocity is the first signal a group actually saves. If a group's position chart does hold X values in some configuration, they are probably the same sample times, so the result should not differ there. That assumption is worth checking once against a real group recording.

Timing needs a little care. WaitChartsUpdating is called before chart values are read, and I leave it where it is. The list of axes is built before the question and is not rebuilt after the wait. An axis whose charts become initialized in the meantime stays out of that file, which is what the user agreed to. Rebuilding the list would give a file that contradicts the message just shown. Moving the wait to the top would also run it when there is no data at all, and I do not know that it copes with that.

Two edge cases change as a consequence. If there are fewer recorder tabs than axes, the present loop indexes past the end of AxesRecorderTabs. With the new rule, an axis without a tab counts as having no data and is named in the question. If AxesList is empty while an initialized tab exists, the present code gets as far as looking up signal 1, which was never stored. Now it stops at the start with NoRecordingData. Both are clearer than a failure after the file name has been chosen.

The signal lines for position, velocity, acceleration and jerk can keep working with the same local names, as long as the loop exposes the AxisElement as item. That keeps the rewrite to the selection of axes, the time signal and the duration. No public member of the ribbon tab changes, so its bindings should be unaffected.

A test should pin down four situations. With every axis initialized and a single axis first, the IDs, names, colours and duration must match today's, with no question asked. With only the second entry initialized, the question names the first one, and the file contains only the second, with its own colour. With a group first, the time signal must have as many values as the group's velocity signal, and the duration must be that count multiplied by Resolution. With nothing initialized, only NoRecordingData appears. The dialogs make this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -7,7 +7,7 @@
  * GmasScriptModel in which each row's motion command can be preceded by per-axis wait commands.
  * Save to EDV takes the per-axis position, velocity, acceleration and jerk chart data, builds a
  * RecordingDataModel with one shared time signal and four charts, and writes it with
- * SaveRecording.
+ * SaveRecording. Axes and groups without recorded data are left out once the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
         /// simulation tool model
         /// </summary>
         private PathEditorToolViewModel _toolModel;
+        /// <summary>
+        /// ID of the time signal that all axes in an EDV file share. Axis signals are numbered from
+        /// the next ID on.
+        /// </summary>
+        private const int TimeSignalID = 1;
+        /// <summary>
+        /// Title of the dialogs shown while saving to EDV
+        /// </summary>
+        private const string SaveToEdvTitle = "Save To EDV";
 
         #endregion
         /// <summary>
@@ -402,18 +411,27 @@
         }
 
         /// <summary>
-        /// command to save to EDV
+        /// command to save to EDV. Every axis or group with recorded data is saved; the others are
+        /// left out after the user has confirmed it.
         /// </summary>
         private void SaveToEDVCommandExec()
         {
             string path = "";
             try
             {
-                // Needs at least one recorder tab whose chart data is initialized. Only the first
-                // tab is checked here, although the loop below reads one tab per axis by index.
-                if (_toolModel.SelectedMaestroTab.AxesRecorderTabs.Count < 1 || !_toolModel.SelectedMaestroTab.AxesRecorderTabs[0].ChartData.IsInitialized)
+                // One axis or group with recorded data is enough to save. The loop below works on
+                // axesToExport only, so it never reads chart data that is not initialized.
+                List<EdvAxis> axes = GetEdvAxes();
+                List<EdvAxis> axesToExport = axes.Where(x => x.HasData).ToList();
+                if (axesToExport.Count == 0)
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, true, "NoRecordingData");
+                    return;
+                }
+
+                // Asked before the file dialog, so the user can back out without choosing a file.
+                if (!ConfirmAxesLeftOut(axes.Where(x => !x.HasData).Select(x => x.Element.Name)))
+                {
                     return;
                 }
 
@@ -461,7 +479,7 @@
                 recordingDataModel.SignalsNameList = new Dictionary<int, string>();
                 recordingDataModel.SignalsDataCollections = new List<SignalsDataCollection>();
                 var signalDataCollectionDitionary = new Dictionary<int, SignalRecordingData>();
-                var signalID = 1;
+                var signalID = TimeSignalID;
                 var signalDataCollectionObject = new SignalsDataCollection(signalID, signalDataCollectionDitionary);
                 recordingDataModel.SignalsDataCollections.Add(signalDataCollectionObject);
 
@@ -481,26 +499,23 @@
                 // Called before any chart data is read.
                 _toolModel.WaitChartsUpdating();
 
-                // axisIndex pairs each entry of AxesList with the AxesRecorderTabs entry at the
-                // same position, and also picks the axis colour.
-                var axisIndex = 0;
+                // The first exported axis or group supplies the time signal for the whole file.
+                AddTimeSignal(recordingDataModel, signalDataCollectionDitionary, axesToExport[0]);
+                signalID++;
+
                 //ChartData->convert to signal to be able to be displayed in recorder ui
 
-                foreach (AxisElement item in _toolModel.SelectedMaestroTab.AxesList)
-                {
-                    var chartData = _toolModel.SelectedMaestroTab.AxesRecorderTabs[axisIndex].ChartData;
-                    var color = GetColorByIndex(axisIndex);
-
-                    // Only the first axis adds signal 1, the time signal, taken from the X values
-                    // of its position chart. Example with single axis X and then group G: 1 time,
-                    // 2–5 X position, velocity, acceleration and jerk, then 6–8 G velocity,
-                    // acceleration and jerk.
-                    if (signalID == 1)
-                    {
-                        signalDataCollectionDitionary[signalID] = new SignalRecordingData(signalID, chartData.Position.SignalData.DataCollection.GetXList());
-                        recordingDataModel.SignalsNameList.Add(signalID, "Time(sec)");
-                        signalID++;
-                    }
+                // Example with single axis X and then group G: 1 time, 2–5 X position, velocity,
+                // acceleration and jerk, then 6–8 G velocity, acceleration and jerk. If X is left
+                // out, G gets 2–4.
+                foreach (EdvAxis axis in axesToExport)
+                {
+                    var item = axis.Element;
+                    // Index is the position in the full axes list, so an axis keeps its recorder
+                    // tab and its colour when another one is left out.
+                    var chartData = _toolModel.SelectedMaestroTab.AxesRecorderTabs[axis.Index].ChartData;
+                    var color = GetColorByIndex(axis.Index);
+
                     // Group axes have no position signal, so they add three signals instead of
                     // four.
                     if (!item.IsGroup)
@@ -520,12 +535,10 @@
                     signalDataCollectionDitionary[signalID] = new SignalRecordingData(signalID, chartData.Jerk.SignalData.DataCollection.GetYList());
                     AddSignal(jerkChart, recordingDataModel, signalID, positionChart, item.Name, _toolModel.jerk_chart_name, color);
                     signalID++;
-
-                    axisIndex++;
                 }
 
                 //recording duration
-                int numOfItems = signalDataCollectionDitionary[1].Values.Count;
+                int numOfItems = signalDataCollectionDitionary[TimeSignalID].Values.Count;
                 // Recording time is the sample count of the time signal multiplied by Resolution,
                 // e.g. 500 samples × 0.004 = 2.0.
                 recordingDataModel.RecordingProperties.RecordingTime = numOfItems * recordingDataModel.RecordingProperties.Resolution;
@@ -621,7 +634,7 @@
             return new SaveFileDialog
             {
                 Filter = Resources.Simulation_Recorder_Filter_File_Save,
-                Title = "Save To EDV",
+                Title = SaveToEdvTitle,
                 DefaultExt = "edv",
                 AddExtension = true,
                 CheckFileExists = false,
@@ -630,6 +643,76 @@
             };
 
         }
+        /// <summary>
+        /// One axis or group of the selected maestro tab, as seen by the EDV export
+        /// </summary>
+        private sealed class EdvAxis
+        {
+            /// <summary>
+            /// The axis or group itself
+            /// </summary>
+            public AxisElement Element { get; set; }
+            /// <summary>
+            /// Position in AxesList, which is also the position of its tab in AxesRecorderTabs
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// True if its recorder tab exists and holds initialized chart data
+            /// </summary>
+            public bool HasData { get; set; }
+        }
+        /// <summary>
+        /// Lists all axes and groups of the selected maestro tab, with or without recorded data.
+        /// </summary>
+        /// <returns>one entry per axis or group, in the order of AxesList</returns>
+        private List<EdvAxis> GetEdvAxes()
+        {
+            var tabs = _toolModel.SelectedMaestroTab.AxesRecorderTabs;
+            var axes = new List<EdvAxis>();
+            foreach (AxisElement item in _toolModel.SelectedMaestroTab.AxesList)
+            {
+                var index = axes.Count;
+                axes.Add(new EdvAxis()
+                {
+                    Element = item,
+                    Index = index,
+                    // An axis without a tab of its own counts as having no data.
+                    HasData = index < tabs.Count && tabs[index].ChartData.IsInitialized
+                });
+            }
+            return axes;
+        }
+        /// <summary>
+        /// Tells the user which axes will be missing from the EDV file and asks whether to go on.
+        /// </summary>
+        /// <param name="axisNames">names of the axes and groups without recorded data</param>
+        /// <returns>true if nothing is missing or the user agrees</returns>
+        private bool ConfirmAxesLeftOut(IEnumerable<string> axisNames)
+        {
+            var names = axisNames.ToList();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format("There is no recorded data for: {0}.\nThe file will be saved without it. Do you want to continue?", string.Join(", ", names));
+            return MessageBox.Show(message, SaveToEdvTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Adds the time signal that all exported axes share.
+        /// </summary>
+        /// <param name="recordingDataModel">model that receives the signal name</param>
+        /// <param name="signals">signal dictionary that receives the time values</param>
+        /// <param name="axis">axis or group that supplies the time values</param>
+        private void AddTimeSignal(RecordingDataModel recordingDataModel, Dictionary<int, SignalRecordingData> signals, EdvAxis axis)
+        {
+            var chartData = _toolModel.SelectedMaestroTab.AxesRecorderTabs[axis.Index].ChartData;
+            // A group has no position signal, so its time values come from the velocity chart.
+            signals[TimeSignalID] = axis.Element.IsGroup
+                ? new SignalRecordingData(TimeSignalID, chartData.Velocity.SignalData.DataCollection.GetXList())
+                : new SignalRecordingData(TimeSignalID, chartData.Position.SignalData.DataCollection.GetXList());
+            recordingDataModel.SignalsNameList.Add(TimeSignalID, "Time(sec)");
+        }
         private Color GetColorByIndex(int colorIndex)
         {
 
